StartAsync in the Windows update installer does everything inline. It copies the updater into the session, detects the service, builds the request and launches the helper, all in one method body. Several small fragments repeat: the updater program path is built twice, a fresh hex ID is generated twice, and the trailing-backslash trim is written out for both sides of the install-path comparison. This makes the hand-off sequence hard to follow and easy to get subtly out of step. The goal is for the method to read as a short list of steps, with each repeated fragment defined once. The behaviour, messages and on-disk request and acknowledgement contents must not change.

StartAsync currently runs the whole hand-off in one block. It checks that the updater program exists under AppContext.BaseDirectory, creates a session directory named by a new GUID, and then walks every file under the updater folder in a foreach. That loop checks for cancellation, confines each target with UpdatePaths.Within and copies the file. After the loop the method probes Program Files for the service executable and builds an UpdateRequest with a second new GUID as the nonce. It writes the request and then sets up a ProcessStartInfo by hand before waiting on the process. AcknowledgeStartup has its own small repetition: it trims trailing backslashes from the full install directory and from the base directory with the same expression on each side.

None of this is wrong, but the fragments are duplicated in ways that invite drift. The check uses Path.Combine(updater, UpdaterProgram) and the launch uses Path.Combine(helper, UpdaterProgram), which is the same "program file inside a directory" idea written twice. Guid.NewGuid().ToString("N") appears once for the session name and once for the nonce. If the format for one were ever changed, the other would quietly stay behind. Because the copy loop, the service probe and the process setup all sit inline, the important order of events is buried in mechanics. That order is: stage the helper, write the request, check cancellation one last time, start, wait.

I want StartAsync to read as that sequence. I'll pull the copy loop into a private static CopyHelper that takes the updater folder, the session directory and the token, and returns the helper directory. The service probe becomes IsServiceInstalled, and the ProcessStartInfo setup becomes StartHelper, which returns the started Process or throws the same "Updater could not start." IOException. Two tiny expression members, ProgramIn and NewId, remove the repeated path and ID fragments. TrimDirectory names the backslash trim so both sides of the comparison visibly go through one rule.

I considered a larger helper-session type that holds the session, helper and request paths together. That would change the method's shape more than the problem warrants, and it would add state to a class that today has none beyond a static field. Static helpers keep the installer stateless and leave the IUpdateInstaller surface exactly as it is. AppServices still registers the class as the singleton installer, and App still calls AcknowledgeStartup with the command-line arguments. Neither signature changes.

Ordering is the main thing to keep intact. The final ct.ThrowIfCancellationRequested stays in StartAsync, after the request is written and before StartHelper is called. Cancellation therefore still stops the launch at the same point. The loop inside CopyHelper keeps its per-file cancellation check and its UpdatePaths.Within call against the session directory, so confinement is unchanged. In the request constructor, NewId() and IsServiceInstalled() are evaluated in argument order. Before, the service flag was computed first and the GUID second. Neither has a side effect the other depends on, so swapping them is not observable.

The comments have to follow the code they describe. The note that the helper copy lives under the session directory, outside the install directory, moves onto CopyHelper. The Program Files explanation moves onto IsServiceInstalled. The comment in AcknowledgeStartup about case-insensitive comparison after trimming trailing backslashes stays accurate, because TrimDirectory is exactly TrimEnd('\\'). The comment about the uncancellable wait stays where it is, directly above WaitForExitAsync.

Take a concrete example. With a request whose InstallDirectory is C:\App\ and a base directory of C:\App\, the old code compares "C:\App" with "C:\App" under OrdinalIgnoreCase and accepts. The new code passes both through TrimDirectory and gets the same two strings and the same result. With InstallDirectory c:\app and base C:\App\, both old and new give "c:\app" against "C:\App", and OrdinalIgnoreCase accepts them. A directory of D:\Other still raises "Update installation path mismatch." as before.

For StartAsync, an updater folder holding GarroRo.Updater.exe and a sub\data.bin file still produces session\helper\GarroRo.Updater.exe and session\helper\sub\data.bin. The executable started is ProgramIn(helper), which is the same path the old exe variable held, with the working directory set to helper and the arguments --request and the request path. If the updater program is absent, the method still throws "Updater is not installed." before anything is created.

A test should pin down three things. First, the staged files and the request contents match the current layout. Second, a token cancelled during copying throws before any process is started. Third, AcknowledgeStartup accepts trailing-backslash and case variations of the install directory and rejects a different one. The written ready.json should also still carry the version, nonce and process ID.

@@ -19,36 +19,24 @@
     // The updater's own program file: GarroRo.Updater.exe on Windows, without an extension elsewhere.
     private static readonly string UpdaterProgram = "GarroRo.Updater" + (OperatingSystem.IsWindows() ? ".exe" : "");
 
+    private static string ProgramIn(string directory) => Path.Combine(directory, UpdaterProgram);
+
+    private static string NewId() => Guid.NewGuid().ToString("N");
+
     public async System.Threading.Tasks.Task StartAsync(PreparedRelease next, PreparedRelease previous, CancellationToken ct)
     {
         var updater = Path.Combine(AppContext.BaseDirectory, "updater");
-        if (!File.Exists(Path.Combine(updater, UpdaterProgram)))
+        if (!File.Exists(ProgramIn(updater)))
             throw new IOException("Updater is not installed.");
-        var session = Path.Combine(UpdatePaths.Root, "sessions", Guid.NewGuid().ToString("N"));
+        var session = Path.Combine(UpdatePaths.Root, "sessions", NewId());
         Directory.CreateDirectory(session);
-        // The helper copy lives under the session directory, outside AppContext.BaseDirectory,
-        // which the request names as the install directory.
-        var helper = Path.Combine(session, "helper");
-        foreach (var source in Directory.EnumerateFiles(updater, "*", SearchOption.AllDirectories))
-        {
-            ct.ThrowIfCancellationRequested();
-            var target = UpdatePaths.Within(session, Path.Combine(helper, Path.GetRelativePath(updater, source)));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(source, target);
-        }
-        // The service counts as installed when its executable exists under Program Files\GarroRo
-        // Service. This flag travels to the updater in the request.
-        var serviceInstalled = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-            "GarroRo Service", "GarroRo.Service.exe"));
+        var helper = CopyHelper(updater, session, ct);
         var request = new UpdateRequest(AppContext.BaseDirectory, next.Directory, previous.Directory,
-            previous.Release.Manifest.Version, next.Release.Manifest.Version, Guid.NewGuid().ToString("N"), serviceInstalled);
+            previous.Release.Manifest.Version, next.Release.Manifest.Version, NewId(), IsServiceInstalled());
         var requestPath = Path.Combine(session, "request.json");
         UpdateJson.WriteAtomic(requestPath, request);
-        var exe = Path.Combine(helper, UpdaterProgram);
         ct.ThrowIfCancellationRequested();
-        var startInfo = new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = helper };
-        startInfo.ArgumentList.Add("--request"); startInfo.ArgumentList.Add(requestPath);
-        using var process = Process.Start(startInfo) ?? throw new IOException("Updater could not start.");
+        using var process = StartHelper(helper, requestPath);
         // The wait cannot be cancelled. If the updater exits while this process is still running,
         // the update is reported as failed.
         await process.WaitForExitAsync(CancellationToken.None);
@@ -65,7 +53,7 @@
         var request = UpdatePaths.ReadRequest(path);
         // Paths are compared case-insensitively after trailing backslashes are trimmed, so C:\App\
         // and C:\App match.
-        if (!string.Equals(Path.GetFullPath(request.InstallDirectory).TrimEnd('\\'), AppContext.BaseDirectory.TrimEnd('\\'),
+        if (!string.Equals(TrimDirectory(Path.GetFullPath(request.InstallDirectory)), TrimDirectory(AppContext.BaseDirectory),
             StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Update installation path mismatch.");
         var version = typeof(App).Assembly.GetName().Version!.ToString(3);
         if (version != request.NextVersion && version != request.CurrentVersion)
@@ -73,4 +61,35 @@
         // ready.json carries the running version, the request nonce and this process ID.
         UpdateJson.WriteAtomic(Path.Combine(Path.GetDirectoryName(path)!, "ready.json"), new UpdateAcknowledgement(version, request.Nonce, Environment.ProcessId));
     }
+
+    // Copies the updater folder into a helper directory and returns it. The helper copy lives under
+    // the session directory, outside AppContext.BaseDirectory, which the request names as the
+    // install directory.
+    private static string CopyHelper(string updater, string session, CancellationToken ct)
+    {
+        var helper = Path.Combine(session, "helper");
+        foreach (var source in Directory.EnumerateFiles(updater, "*", SearchOption.AllDirectories))
+        {
+            ct.ThrowIfCancellationRequested();
+            var target = UpdatePaths.Within(session, Path.Combine(helper, Path.GetRelativePath(updater, source)));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(source, target);
+        }
+        return helper;
+    }
+
+    // The service counts as installed when its executable exists under Program Files\GarroRo
+    // Service. This flag travels to the updater in the request.
+    private static bool IsServiceInstalled() =>
+        File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            "GarroRo Service", "GarroRo.Service.exe"));
+
+    private static Process StartHelper(string helper, string requestPath)
+    {
+        var startInfo = new ProcessStartInfo(ProgramIn(helper)) { UseShellExecute = false, WorkingDirectory = helper };
+        startInfo.ArgumentList.Add("--request"); startInfo.ArgumentList.Add(requestPath);
+        return Process.Start(startInfo) ?? throw new IOException("Updater could not start.");
+    }
+
+    private static string TrimDirectory(string path) => path.TrimEnd('\\');
 }
